Stopping the UDP service can announce SHUTDOWN to the rest of the app more than once. When both subsystems answer the stop request, SHUTDOWN is broadcast and the service stops, but the 15-second fallback still fires afterwards and does it all again. A second stop request during a handshake is also a problem: it wipes the answers already received and arms another fallback. Each stop handshake should end exactly once, through whichever comes first, the two answers or the timeout. A stop request that arrives while a handshake is running should join that handshake, not restart it.

Right now a stop is a handshake. `ShutDown` clears `FileSystemShutdown` and `AntennaCommunicationShutdown`, subscribes a handler to `MsgStopRalroNex.RESPONSE`, and sends `MsgStopRalroNex.REQUEST`. It then starts a `Task.Run` that waits 15000 ms and sends `MsgStopRalroNex.SHUTDOWN` before calling `StopUdpService`. The response handler sets the flag for whichever subsystem answered. Once both flags are true, it sends SHUTDOWN and calls `StopUdpService` itself.

The two paths never learn about each other. The fallback delay has no token and nothing checks whether the handshake already finished, so it always runs. `StopUdpService` cancels `_cts`, but the delay does not watch `_cts`. Take the normal case, where both subsystems answer two seconds after the request. At two seconds the subsystems get SHUTDOWN, the notification is removed and `StopSelf` is called. At fifteen seconds they get SHUTDOWN a second time, and `StopForeground`, `StopSelf` and `_cts.Cancel` run again on an instance that Android has probably destroyed by then. Anything that reacts to SHUTDOWN by tearing down state would do that twice. If the app has already started the service again in those thirteen seconds, the late SHUTDOWN lands on a freshly started system.

The response handler is never unsubscribed either. A subsystem that answers twice, or a later handshake on the same instance, fires the old handler again. It can send yet another SHUTDOWN. `ShutDown` can be reached from several places: the STOP intent action, the `MsgStopUdpService` subscription made in `RegisterForegroundService`, and `OnTaskRemoved`. A second call during a running handshake resets both flags. Say the file system has answered and the antenna has not, and then a second stop arrives. The old code sets `FileSystemShutdown` back to false, so the antenna's answer alone no longer completes the handshake. The second `Subscribe` on the same subscriber and message probably adds a second callback rather than replacing the first. The antenna's answer then runs both callbacks, and a second fallback timer is armed as well. The result is more duplicate SHUTDOWN broadcasts, or a stop that waits for the fallback even though the file system did answer.

The fix I want is one completion point per handshake, plus a marker that a handshake is in progress. I will move the "broadcast SHUTDOWN and stop" step into a single private method, `CompleteShutDown`, and have both the response handler and the fallback call it. Each handshake gets its own `CancellationTokenSource`, `_shutdownCts`. The first caller of `CompleteShutDown` cancels it, clears `isShuttingDown`, unsubscribes the response handler, and only then sends SHUTDOWN and calls `StopUdpService`. Any later caller finds the token cancelled and returns without doing anything. The fallback uses `Task.Delay(15000, shutdownToken)` with an `OnlyOnRanToCompletion` continuation. When the handshake finishes early, the delay ends as cancelled and the continuation never runs, so no timer keeps the instance busy.

Reusing `_cts` for this is tempting, since `StopUdpService` already cancels it. It does not fit. `OnStartCommand` replaces `_cts` on every start command, including the STOP command that calls `ShutDown`. That token belongs to the start/stop lifecycle, not to one handshake. If it drove the fallback, a new start command during a handshake would swap the source out from under the timer. A separate source, created when the handshake begins and captured by both paths, ties the two paths to the same handshake without any such coupling.

The guard against overlapping stops is the `isShuttingDown` flag. `ShutDown` checks it first. If a handshake is already running, the call returns and the running handshake answers this request too. Otherwise the call sets the flag, clears the two answer flags and creates the new token source. The answers already collected survive, there is one response subscription, and there is one fallback timer. Subscribing `MsgStopUdpService` again in `RegisterForegroundService` on a restart is therefore harmless now: even if it leads to `ShutDown` running twice, the second call is ignored. I will extend the comment there to say the message either starts the handshake or joins one already running.

Threads matter. The response handler runs on whatever thread sends the RESPONSE. The fallback continuation runs on the thread pool, because I pass `TaskScheduler.Default` as the old `Task.Run` wrapper effectively did. `ShutDown` is called from the main thread. The flags and the token check are therefore read and written under a small `shutdownLock`. The response handler updates its flag and computes whether both are set inside the lock, then leaves the lock before calling `CompleteShutDown`. `CompleteShutDown` decides who wins inside the lock, then releases it before sending anything. No `MessagingCenter.Send` runs while the lock is held, so a subscriber that replies synchronously cannot deadlock against it.

That synchronous reply is a real case. The handler is subscribed before the REQUEST goes out so that replies sent straight back are not missed, and I keep that order. If both subsystems answer inside the REQUEST send, `CompleteShutDown` runs before the fallback is even armed. It cancels `_shutdownCts`, and the `Task.Delay` created right afterwards with the already cancelled token ends at once as cancelled. The continuation is skipped, and SHUTDOWN goes out exactly once.

The fallback-only case behaves as before. Suppose only the antenna answers. `AntennaCommunicationShutdown` becomes true and nothing else happens. After 15000 ms the delay completes normally and `CompleteShutDown` finds the token still uncancelled. It cancels the token, unsubscribes, sends SHUTDOWN and stops the service, as the old timer did. If the file system answers late, after the timeout, the handler is gone, so no second SHUTDOWN follows.

The handler captures the token as a local, `shutdownToken`, instead of reading `_shutdownCts` each time. A stale completion from one handshake therefore cannot finish a newer one. After a finished handshake the captured token is cancelled. Even if a newer handshake replaced `_shutdownCts`, the older path checks its own token and returns. `CompleteShutDown` also checks `isShuttingDown`. That check is redundant with the token but makes the intent obvious.

Callers see the same messages in the same order: REQUEST first, then exactly one SHUTDOWN, then the service stops. What changes is that duplicates are gone. `OnTaskRemoved` still calls `ShutDown` and then kills the process, so its behaviour is unchanged apart from sharing the guard. `StopUdpService` itself is unchanged. The header comment of the class says the 15-second timer acts "whether or not both answers came", which will no longer be true. I will rewrite that sentence to say the timer acts only if both answers have not come, that whichever path finishes first is the only one to broadcast SHUTDOWN, and that overlapping stop requests join the running handshake. The field comment about resetting the flags "at the start of each ShutDown" also needs updating, because a joining call no longer resets them.

A test should send REQUEST-driven RESPONSE messages from both subsystems and then wait past the fallback window. It should count exactly one SHUTDOWN. A second test should send only one subsystem's RESPONSE and check that one SHUTDOWN arrives once the timeout passes, and that a RESPONSE sent after that produces no further SHUTDOWN. A third should trigger a stop, deliver the file system's RESPONSE, trigger a second stop, and then deliver the antenna's RESPONSE. It should see SHUTDOWN immediately, exactly once, rather than after the timeout. A case with both replies delivered synchronously inside the REQUEST send would pin down the cancelled-delay path.

I am deliberately leaving `OnDestroy` alone. Cancelling a pending handshake there would mean the subsystems might never hear SHUTDOWN if the service is destroyed mid-handshake. That is a behaviour change this fix does not call for.

@@ -4,8 +4,10 @@
  * foreground with an ongoing notification, marks it started, and subscribes to stop requests.
  * Stopping runs a handshake: it broadcasts a stop request and waits until both the file system and
  * antenna subsystems answer, then broadcasts SHUTDOWN and stops itself. A 15-second timer does the
- * same SHUTDOWN and stop whether or not both answers came. Ready queries get a reply only while
- * the service is marked started.
+ * same SHUTDOWN and stop if both answers have not come by then. Whichever path finishes first is the
+ * only one that broadcasts SHUTDOWN, and a stop request that arrives while a handshake is running
+ * joins it instead of starting another. Ready queries get a reply only while the service is marked
+ * started.
  */
 using Android.App;
 using Android.Content;
@@ -71,42 +73,79 @@
         }
 
         /// <summary>
-        /// Reset at the start of each ShutDown; each is set by a stop RESPONSE naming its
+        /// Reset when a new handshake begins; each is set by a stop RESPONSE naming its
         /// subsystem.
         /// </summary>
         private bool FileSystemShutdown;
         private bool AntennaCommunicationShutdown;
+        /// <summary>
+        /// True from the start of a handshake until SHUTDOWN is broadcast for it, so stop requests
+        /// that arrive meanwhile join the running handshake instead of starting a second one.
+        /// </summary>
+        private bool isShuttingDown;
+        /// <summary>
+        /// Created for each handshake and cancelled by whichever path finishes it first, which
+        /// disarms the fallback timer and makes the other path do nothing.
+        /// </summary>
+        private CancellationTokenSource _shutdownCts;
+        private readonly object shutdownLock = new object();
         private void ShutDown()
         {
-            FileSystemShutdown = false;
-            AntennaCommunicationShutdown = false;
+            lock (shutdownLock)
+            {
+                // A handshake already running answers this request too; starting another would
+                // throw away the answers received so far and arm a second fallback timer.
+                if (isShuttingDown) return;
+                isShuttingDown = true;
+                FileSystemShutdown = false;
+                AntennaCommunicationShutdown = false;
+                _shutdownCts = new CancellationTokenSource();
+            }
+            var shutdownToken = _shutdownCts.Token;
             // The response handler is subscribed before the REQUEST is sent, so replies sent
             // straight back are not missed.
             MessagingCenter.Subscribe<MsgStopRalroNex>(this, MsgStopRalroNex.RESPONSE, (msg) =>
             {
-                if (msg.SubSystem == Subsystem.FILESYSTEM) FileSystemShutdown = true;
-                if (msg.SubSystem == Subsystem.ANTENNA) AntennaCommunicationShutdown = true;
+                bool bothAnswered;
+                lock (shutdownLock)
+                {
+                    if (msg.SubSystem == Subsystem.FILESYSTEM) FileSystemShutdown = true;
+                    if (msg.SubSystem == Subsystem.ANTENNA) AntennaCommunicationShutdown = true;
+                    bothAnswered = FileSystemShutdown && AntennaCommunicationShutdown;
+                }
 
                 // Example: the antenna answers first, so only its flag is set and nothing happens;
-                // when the file system answers, both are true and SHUTDOWN is broadcast before the
-                // service stops.
-                if (FileSystemShutdown && AntennaCommunicationShutdown)
+                // when the file system answers, both are true and the handshake completes.
+                if (bothAnswered)
                 {
-                    MessagingCenter.Send(new MsgStopRalroNex(), MsgStopRalroNex.SHUTDOWN);
-                    StopUdpService();
+                    CompleteShutDown(shutdownToken);
                 }
             });
             MessagingCenter.Send(new MsgStopRalroNex(), MsgStopRalroNex.REQUEST);
-            Task.Run(() =>
-            {
-                // Fallback: after 15000 ms it broadcasts SHUTDOWN and stops the service whatever
-                // the subsystems have answered.
-                Task.Delay(15000).ContinueWith(x =>
-                {
-                    MessagingCenter.Send(new MsgStopRalroNex(), MsgStopRalroNex.SHUTDOWN);
-                    StopUdpService();
-                });
-            });
+            // Fallback: after 15000 ms it completes the handshake if the subsystems have not both
+            // answered; the delay is cancelled as soon as the handshake completes.
+            Task.Delay(15000, shutdownToken).ContinueWith(x =>
+            {
+                CompleteShutDown(shutdownToken);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Broadcasts SHUTDOWN and stops the service once per handshake; the first caller wins and
+        /// later callers find the handshake's token cancelled and return.
+        /// </summary>
+        private void CompleteShutDown(CancellationToken shutdownToken)
+        {
+            lock (shutdownLock)
+            {
+                if (!isShuttingDown || shutdownToken.IsCancellationRequested) return;
+                _shutdownCts.Cancel();
+                isShuttingDown = false;
+            }
+            // Late or repeated answers must not reach a finished handshake.
+            MessagingCenter.Unsubscribe<MsgStopRalroNex>(this, MsgStopRalroNex.RESPONSE);
+            MessagingCenter.Send(new MsgStopRalroNex(), MsgStopRalroNex.SHUTDOWN);
+            StopUdpService();
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -208,7 +247,7 @@
             StartForeground(Constants.UDP_SERVICE_RUNNING_NOTIFICATION_ID, notification);
 
             // A MsgStopUdpService RESPONSE from elsewhere in the app starts the same shutdown
-            // handshake.
+            // handshake, or joins it if one is already running.
             MessagingCenter.Subscribe<MsgStopUdpService>(this, MsgStopUdpService.RESPONSE, (msg) =>
             {
                 ShutDown();
